The Askard darkness laser holds one fixed angle for its whole life, so designers cannot build a beam that sweeps across the arena. Add an optional turning rate, set on the prefab, that rotates the beam while it is firing. Visuals, hit area and damage direction must turn together, smoothly on clients too. Lasers without a rate must behave as they do today.

The beam gets its rotation in `OnStartClient`, which copies `syncAngle` into the head, body and collider transforms as the object starts on a client. The opening lines of `Update` only resize the body sprite and leave rotation alone. Changing `syncAngle` during the shot would therefore not be enough, because something also has to apply the new value to the transforms every frame. The angle is already a synced value, so it is the natural thing to move.

I want the rate to be a public field with a default of 0, not a new argument to `Initialize`. `Unit_Askard_Chapter3` calls `Initialize` with a damage value, an angle and a wait time, and those calls should keep compiling and keep their straight beams. The rate is also a property of the laser design, so it belongs on the prefab next to the collision timer. It is not a SyncVar, so the server and the clients must read the same prefab value, and the field comment should say so.

The server should own the sweep. While `fireState` is 1, it advances `syncAngle` through `NetworksyncAngle` by the rate times the frame time, and it recomputes `attackDirection` from the result so that the damage direction follows the beam. Letting each client integrate its own angle would be simpler, but differences in frame timing and in the arrival of `fireState` could then separate the picture from the hit area. Synced values probably reach remote clients in steps, so copying them directly would look jerky. Clients instead turn the visuals toward `syncAngle` with `Mathf.MoveTowardsAngle`, limited to the same rate, which also handles the wrap at 360 degrees. The cost is that a remote picture can trail the server slightly.

Take a laser at 90 degrees. Today it stays at 90 for the whole 1.2-second span of `fireEndTimerOnServer`. With a rate of 50, a frame of 0.02 seconds adds 1 degree, and the full span ends near 150 degrees. A rate of -50 ends near 30. With a rate of 0 the new method returns at once, so neither the angle nor any transform is touched. The waiting and ending states do not advance the angle, although a remote client may still finish its last few degrees after firing stops.

The order of the assignments matters on a host, so the collider is set last, as `OnStartClient` already does, in case it sits under one of the visuals. The comment in `OnStartClient` credits the angle to `Initialize` alone, which is no longer the full story for a client that joins in the middle of a sweep. A test should pin that a rate of 0 leaves `syncAngle` unchanged, and that a non-zero rate changes it only while `fireState` is 1. It should also check that the collider angle matches `syncAngle` after each update. Whether the overlap query sees the turned collider in the same frame depends on the physics transform sync setting, which still has to be checked.

@@ -50,6 +50,13 @@
     /// </summary>
     Timer fireEndTimerOnServer = new Timer(1.2f);
 
+    [Header("Sweep")]
+    /// <summary>
+    /// Degrees per second that the beam turns while firing, with the sign giving the direction. Zero
+    /// keeps the starting angle. This is not synced, so set it on the prefab for server and clients.
+    /// </summary>
+    public float sweepSpeed = 0f;
+
     [Header("Collision")]
     public Timer collidionTimer = new Timer(0.22f);
     /// <summary>
@@ -88,8 +95,39 @@
         bodyAnimator.SetTransition(transitions);
     }
 
+    /// <summary>
+    /// The server advances the synced angle during the firing state, and clients turn their visuals
+    /// toward it.
+    /// </summary>
+    private void UpdateSweep()
+    {
+        if (sweepSpeed == 0f)
+        {
+            return;
+        }
+
+        if (isServer && fireState == 1)
+        {
+            NetworksyncAngle = syncAngle + sweepSpeed * Time.deltaTime;
+            attackDirection = BratavexUtility.GetVector2FromAngle(syncAngle);
+        }
+
+        if (isClient)
+        {
+            // Synced angles can arrive in steps, so the visuals follow at the sweep's own speed.
+            float visualAngle = Mathf.MoveTowardsAngle(headAnimator.transform.eulerAngles.z, syncAngle, Mathf.Abs(sweepSpeed) * Time.deltaTime);
+            headAnimator.transform.eulerAngles = new Vector3(0f, 0f, visualAngle);
+            bodyAnimator.transform.eulerAngles = new Vector3(0f, 0f, visualAngle);
+        }
+
+        // Set last, so that turning the visuals cannot move the collider off the synced angle.
+        boxCollider2D.transform.eulerAngles = new Vector3(0f, 0f, syncAngle);
+    }
+
     private void Update()
     {
+        UpdateSweep();
+
         if (isClient)
         {
             bodySpriteRenderer.size = new Vector2(bodySpriteRenderer.size.x, 30f);
@@ -171,7 +209,8 @@
     {
         base.OnStartClient();
         
-        // The visuals and collider take the synced angle, which Initialize set on the server.
+        // The visuals and collider take the synced angle, which Initialize set on the server and a
+        // sweep may have advanced since.
         headAnimator.transform.eulerAngles = new Vector3(0f, 0f, syncAngle);
         bodyAnimator.transform.eulerAngles = new Vector3(0f, 0f, syncAngle);
         boxCollider2D.transform.eulerAngles = new Vector3(0f, 0f, syncAngle);
